The ruler that lets users drag markers along a chart axis is harder to read than its small job warrants. The drag-delta arithmetic sits nested inside a condition, and its intermediate names mislead: one called a difference already holds the marker's new value. The handler signatures spell out a long namespace every time, and the axis property is declared in one place and registered in another. Please tidy this so the drag calculation can be followed at a glance. Dragging, zoom scaling, bounds, the unbound-axis case and the public surface must all behave exactly as they do now.

The part of this class that matters is the drag-delta handler, and it is the part that reads worst. It casts the sender, checks that Axis is bound, and then does everything else one level deep: it divides the pixel change by the zoom level, turns that into an axis value, adds the marker's current value, clamps, and assigns. The arithmetic is correct. What is awkward is that event plumbing and calculation share one block, so the formula has to be dug out.

The names make that worse. The local linearDifference is not a difference: the expression ends in + markerItem.Value, so what it holds is the proposed new value before bounding. The local unscaledMarkerValue is the same quantity after bounding, and nothing in its name says so. Axis.UnscaleValue(0) also appears twice in two roles, once as the origin subtracted to get a span and once as the lower bound. A reader has to notice that both are the value at pixel 0.

I want the handler to do only handler work: return early when no axis is bound, otherwise assign the result of a calculation. The calculation goes into a private method that takes the axis, the current value and the horizontal change, and names each step: chart pixels, the values at the two edges, the value delta. Merely renaming locals inside the existing block would fix the misleading words but leave the nesting and the mixture of concerns. A private method on the ruler is enough, because the formula needs the zoom level from _globalPreferences and nothing else in these lines suggests a wider use for it.

The arithmetic has to come out identical, so I check it with the figures the comments already use: zoom 2, pixel 0 at 100 and pixel 20 at 110. I assume a linear axis 400 pixels wide, so the right edge is 300. A marker at 150 dragged by 40 screen pixels gives 20 chart pixels today, then 110 - 100 + 150 = 160, which lies inside 100 to 300 and is stored. In the new form the delta is 110 - 100 = 10, the sum 150 + 10 = 160, and the clamp leaves it at 160.

At the edges, a marker at 298 with the same 40-pixel drag reaches 308 today and is clamped to 300; the new form computes 298 + 10 = 308 and clamps to 300 as well. Going left, a marker at 102 dragged by -40 gives -20 chart pixels, which is 90 on this axis, so the delta is -10, the sum is 92 and the stored value is 100 both ways. The subtraction still happens before the marker's value is added, so floating-point rounding does not shift either.

One thing I deliberately leave alone is that the delta is measured from pixel 0 and not from the marker's own position. On a linear axis that makes no difference; on a non-linear one it would, because the same number of pixels covers a different span depending on where it starts. Changing that would alter what users get from a drag, and this task is about clarity only. Naming the step as a delta from the left edge at least makes the choice easy to see.

The other awkward idiom is the static constructor, whose only statement registers AxisProperty. The usual way to write a dependency property is to register it in the field initializer, so the name, type, owner and metadata stand with the declaration. Dropping the explicit static constructor does let the runtime choose the moment of initialization more freely, but the field is still set before anyone reads it, and the registration arguments are the same. The chart that creates its horizontal ruler with a parameterless new ChartRuler() is unaffected, since the instance constructor stays as it is.

The three drag handlers each write System.Windows.Controls.Primitives in full for their event argument type, which pushes the informative part of the signature far to the right. A single import shortens all three. The risk is a name clash: if the project had its own type called DragDeltaEventArgs in this namespace, the short name would bind to that instead. That is probably not the case, and the compiler would reject the event subscriptions if it were, so it cannot slip through silently.

The unbound-axis behaviour needs the same care. Today a null Axis skips the whole block and the marker keeps its value. The early return does precisely that, and I keep its comment beside it. The bodies of the drag-started and drag-completed handlers do not change, so raising the dragged marker and invalidating its layout afterwards are untouched.

A test should pin the three numeric cases above, an interior move and a stop at each edge, with a zoom level other than 1 so that a lost division would show. A fourth should leave Axis unset and confirm that the marker's Value survives a drag delta. It is also worth checking that Axis can still be set and bound on a fresh ruler, because that exercises the property registration in its new position.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Extensions;
 using Tellevex.Kali.Common.Util;
@@ -18,12 +19,11 @@
     {
         private readonly IGlobalPreferences _globalPreferences;
 
-        public static readonly DependencyProperty AxisProperty;
-
-        static ChartRuler()
-        {
-            AxisProperty = DependencyProperty.Register("Axis", typeof (NumericAxisBase), typeof (ChartRuler), new PropertyMetadata(null));
-        }
+        public static readonly DependencyProperty AxisProperty = DependencyProperty.Register(
+            "Axis",
+            typeof (NumericAxisBase),
+            typeof (ChartRuler),
+            new PropertyMetadata(null));
 
         public ChartRuler()
         {
@@ -60,7 +60,7 @@
             base.PrepareContainerForItemOverride(element, item);
         }
 
-        private void OnMarkerDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+        private void OnMarkerDragStarted(object sender, DragStartedEventArgs e)
         {
             foreach (var item in Items)
             {
@@ -71,28 +71,42 @@
             }
         }
 
-        private void OnMarkerDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        private void OnMarkerDragCompleted(object sender, DragCompletedEventArgs e)
         {
             var markerItem = (MarkerItem) sender;
             markerItem.InvalidateLayout();
         }
 
-        private void OnMarkerDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        private void OnMarkerDragDelta(object sender, DragDeltaEventArgs e)
         {
+            // With no Axis bound, drag deltas are ignored and the marker keeps its value.
+            if (Axis == null)
+            {
+                return;
+            }
+
             var markerItem = (MarkerItem) sender;
-            // With no Axis bound, drag deltas are ignored and the marker keeps its value.
-            if (Axis != null)
-            {
-                // Screen pixels are divided by the zoom level, e.g. 40 px at zoom 2 becomes 20
-                // chart px.
-                double horizontalChange = e.HorizontalChange / _globalPreferences.ZoomLevel;
-                // Subtracting UnscaleValue(0) leaves only the value span of the delta, e.g. 0
-                // px→100 and 20 px→110 adds 10 to Value.
-                double linearDifference = Axis.UnscaleValue(horizontalChange) - Axis.UnscaleValue(0) + markerItem.Value;
-                // The bounds are the axis values at pixel 0 and at the axis' ActualWidth.
-                double unscaledMarkerValue = linearDifference.Clamp(Axis.UnscaleValue(0), Axis.UnscaleValue(Axis.ActualWidth));
-                markerItem.Value = unscaledMarkerValue;
-            }
+            markerItem.Value = GetDraggedValue(Axis, markerItem.Value, e.HorizontalChange);
+        }
+
+        /// <summary>
+        /// Returns the axis value a marker at currentValue reaches when it is dragged by
+        /// horizontalChange screen pixels, bounded by the visible range of the axis.
+        /// </summary>
+        private double GetDraggedValue(NumericAxisBase axis, double currentValue, double horizontalChange)
+        {
+            // Screen pixels are divided by the zoom level, e.g. 40 px at zoom 2 becomes 20
+            // chart px.
+            double chartPixels = horizontalChange / _globalPreferences.ZoomLevel;
+
+            // The bounds are the axis values at pixel 0 and at the axis' ActualWidth.
+            double leftEdgeValue = axis.UnscaleValue(0);
+            double rightEdgeValue = axis.UnscaleValue(axis.ActualWidth);
+
+            // Subtracting the value at pixel 0 leaves only the value span of the delta, e.g. 0
+            // px→100 and 20 px→110 gives 10.
+            double valueDelta = axis.UnscaleValue(chartPixels) - leftEdgeValue;
+            return (currentValue + valueDelta).Clamp(leftEdgeValue, rightEdgeValue);
         }
 
         /// <summary>
